Operations that take a UUID disagree about letter case. The two finds lowercase the argument before comparing, while the two deletes and the update compare it exactly as received. On a database with case-sensitive text comparison, an emisor that can be found may not be deletable or updatable with the same UUID, and one stored in uppercase is never found.

A UUID should reach the same emisor in all five operations, whether argument and stored value are upper or lower case. Mixed-case rows need only match when passed exactly. Stored values stay untouched, and finds still prefer the lowercase row.

The five statements that filter by UUID all use the same plain condition, `UUID = @UUID`, but the value bound to that parameter differs from method to method. `findOne` and `findAnByUUIDAndProcedencia` pass their argument through `ConvertToLower.UUID`. `delete` and `deleteWhereUUIDAndProcedencia` bind the string they receive, and `update` binds whatever `instance.UUID` holds. The comment in `delete` even admits that the match depends on the form in which the UUID is stored.

Whether this hurts depends on the database's collation. With case-insensitive text comparison every form matches and nobody notices. The repository takes its connection from `DBConnection.GetConnection` with a `_TypeDB` argument, so it is meant for more than one engine, and some of those probably compare text case-sensitively by default. There the inconsistency decides whether a row is touched at all.

Take a row stored as `a1b2` and a caller holding `A1B2`. Assuming `ConvertToLower.UUID` does what its name says, `findOne("A1B2")` binds `a1b2` and returns the emisor. `delete("A1B2")` binds `A1B2`, matches nothing under case-sensitive comparison, and returns false because the row count is 0. The caller has just read the emisor and is then told there was nothing to delete, with no exception to explain it.

The opposite case is just as bad. `SQL_INSERT` writes `@UUID` into the column without folding it, so a row can probably end up stored as `A1B2`. `findOne("A1B2")` then looks for `a1b2` and returns null, even though the caller passed exactly the stored text. `delete("A1B2")` works on that same row. Neither binding convention is right for all the data that may already be in the table.

That rules out the most obvious repair, which is to call `ConvertToLower.UUID` in the deletes and the update as well. It would make the methods agree with each other, but it would stop `delete("A1B2")` from removing a row stored as `A1B2`, which works today. Lowercasing on insert would not help existing rows either, and it would change what is stored, which other readers of the table may rely on.

Comparing `LOWER(UUID)` with a lowercased parameter would cover every stored form, mixed case included. I prefer not to wrap the column in a function: an ordinary index on it, if there is one, would probably stop being useful, and a column of a native UUID type may not accept `LOWER` on every engine. UUIDs are normally written wholly in one case, so covering the two uniform forms plus the exact text received is enough.

So I want one shared condition, `UUID IN (@UUID, @UUIDMinusculas, @UUIDMayusculas)`, kept in a constant and used by the two selects, the two deletes and the update. The column stays bare, and the five statements cannot drift apart again without someone deliberately bypassing the constant. Procedencia remains an additional `AND` condition in the two statements that have it, still compared as given.

The parameters need the same treatment. A small helper, `crearParametrosUUID`, takes the UUID and the object that already carries the statement's values, wraps that object in Dapper's `DynamicParameters`, and adds the lower and upper forms. The lower form still comes from `ConvertToLower.UUID`, so whatever that function does for the finds today keeps applying. For `update` the wrapped object is the `Emisores` instance itself, so its columns continue to be bound by property name and I do not have to list them by hand.

With the row stored as `a1b2`, `delete("A1B2")` now binds `A1B2`, `a1b2` and `A1B2`; the second one matches, one row goes, and the result is true. With the row stored as `A1B2`, `findOne("a1b2")` binds `a1b2`, `a1b2` and `A1B2`, and the third form finds the row that currently comes back as null. A row stored as `A1b2` is reached only by passing `A1b2`, which is a limit I accept knowingly.

Widening the condition raises a question for the finds, since both keep only the first row. If a table holds both `a1b2` and `A1B2`, the present finds can only return the lowercase one on a case-sensitive engine. Without an order the wider condition could return either. I therefore append an `ORDER BY` with a `CASE` that puts the row equal to `@UUIDMinusculas` first, so a lookup that succeeds today still gets a lowercase row. Where comparison ignores case, every matching row gets the same rank, and the choice among them is as open as it was.

The deletes and the update have no such first-row rule. If two rows differ only in the case of their UUID, both are now deleted or updated where only one was before. I think that is correct, because they carry the same identifier, and removing one while leaving its twin would bring the same surprise back. The `update` statement still does not assign the UUID column, so neither row has its stored form rewritten.

Invalid input should end where it ends now. The parameters are built inside the existing `try` blocks, at the point where the statement runs. A null `instance` in `update` therefore fails on reading `instance.UUID` inside the `try`, where the method's handlers can deal with it. The uppercase form uses a null-conditional call, so a null string adds no new failure of its own; how `ConvertToLower.UUID` treats null still has to be checked, but in the deletes that call also sits inside the `try`.

Signatures and return types do not move. `EmisorService` builds this repository from a validated connection and a configuration when it is not handed one, and that construction is unaffected. `delete` and `update` also keep running on `_Connection`, since where a statement executes has nothing to do with which row it selects, and I do not want to mix the two concerns.

Tests need a case-sensitive database, or they would pass before the change too. I would store one emisor in lowercase and one in uppercase and call all five operations with each form, expecting the row to be found, updated or removed every time. Further cases should check that a different procedencia still prevents a match in the paired statements, that an unknown UUID still gives null or false, that the finds choose the lowercase row when both forms exist, and that an update leaves the stored UUID text as it was.

@@ -6,7 +6,10 @@
  * transaction, and commit it. delete and update instead execute on the connection passed to the
  * constructor. Every data method closes that injected connection in its finally block and logs the
  * close, whichever connection it used. Except add, which rethrows, failures are logged and turned
- * into a default result of 0, false or null.
+ * into a default result of 0, false or null. Every statement that filters by UUID shares one
+ * condition, FILTRO_UUID, which accepts the value as received, in lowercase and in uppercase, so
+ * the finds, the deletes and the update reach the same rows on engines that compare text
+ * case-sensitively.
  */
 using AccesoDatos.Utilerias;
 using Common.Contratos;
@@ -91,13 +94,25 @@
         /// </summary>
         static string SQL_SELECT_WHERE_PROCEDENCIA = @"SELECT * FROM Emisores WHERE Procedencia = @Procedencia";
         /// <summary>
-        /// Selecciona los emisores filtrados por UUID
-        /// </summary>
-        static string SQL_SELECT_WHERE_UUIDs = @"SELECT * FROM Emisores WHERE UUID = @UUID";
-        /// <summary>
-        /// Selecciona los emisores filtrados por UUID y procedencia
-        /// </summary>
-        static string SQL_SELECT_WHERE_UUIDAndProcedencia = "SELECT * FROM Emisores  WHERE UUID = @UUID AND Procedencia = @Procedencia";
+        /// Condicion por UUID comun a las consultas, eliminaciones y actualizaciones. Acepta el
+        /// UUID tal como se recibe, en minusculas y en mayusculas, sin aplicar funciones sobre la
+        /// columna. Los parametros se obtienen con crearParametrosUUID
+        /// </summary>
+        const string FILTRO_UUID = "UUID IN (@UUID, @UUIDMinusculas, @UUIDMayusculas)";
+        /// <summary>
+        /// Orden de las consultas por UUID: primero el registro guardado en minusculas, por si
+        /// existen varios que solo difieren en mayusculas y minusculas
+        /// </summary>
+        const string ORDEN_UUID = " ORDER BY CASE WHEN UUID = @UUIDMinusculas THEN 0 ELSE 1 END";
+        /// <summary>
+        /// Selecciona los emisores filtrados por UUID, sin distinguir mayusculas de minusculas
+        /// </summary>
+        static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM Emisores WHERE " + FILTRO_UUID + ORDEN_UUID;
+        /// <summary>
+        /// Selecciona los emisores filtrados por UUID, sin distinguir mayusculas de minusculas, y
+        /// por procedencia
+        /// </summary>
+        static string SQL_SELECT_WHERE_UUIDAndProcedencia = "SELECT * FROM Emisores WHERE " + FILTRO_UUID + " AND Procedencia = @Procedencia" + ORDEN_UUID;
 
         /// <summary>
         /// Query para eliminar todos los emisores
@@ -106,7 +121,7 @@
         /// <summary>
         /// Query para eliminar un emisor por comprobante
         /// </summary>
-        static string SQL_DELETE_WHERE = "DELETE FROM Emisores WHERE UUID = @UUID ";
+        static string SQL_DELETE_WHERE = "DELETE FROM Emisores WHERE " + FILTRO_UUID;
 
         /// <summary>
         /// Query para eliminar un emisor por su procedencia
@@ -115,16 +130,32 @@
         /// <summary>
         /// Query para eliminar un emisor por su UUID y procedencia
         /// </summary>
-        static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM Emisores WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+        static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM Emisores WHERE " + FILTRO_UUID + " AND Procedencia = @Procedencia";
 
         /// <summary>
         /// SQL_INSERT: Script para insertar el emisor
         /// </summary>
         static string SQL_INSERT = "INSERT INTO Emisores (RFC,Nombre,RegimenFiscal,FacAtrAdquirente,IdGuidComprobante,Procedencia,UUID) VALUES (@RFC,@Nombre,@RegimenFiscal,@FacAtrAdquirente,@IdGuidComprobante,@Procedencia,@UUID); ";
         /// <summary>
-        /// SQL_UPDATE_SET_UUIDs: Script para actualizar el emisor
-        /// </summary>
-        static string SQL_UPDATE_SET_UUIDs = "UPDATE Emisores SET RFC = @RFC, Nombre = @Nombre,  RegimenFiscal = @RegimenFiscal,  FacAtrAdquirente = @FacAtrAdquirente,  IdGuidComprobante = @IdGuidComprobante,  Procedencia = @Procedencia WHERE  UUID = @UUID";
+        /// SQL_UPDATE_SET_UUIDs: Script para actualizar el emisor; el UUID guardado no se modifica
+        /// </summary>
+        static string SQL_UPDATE_SET_UUIDs = "UPDATE Emisores SET RFC = @RFC, Nombre = @Nombre,  RegimenFiscal = @RegimenFiscal,  FacAtrAdquirente = @FacAtrAdquirente,  IdGuidComprobante = @IdGuidComprobante,  Procedencia = @Procedencia WHERE " + FILTRO_UUID;
+
+        /// <summary>
+        /// Crea los parametros de una sentencia que utiliza FILTRO_UUID
+        /// </summary>
+        /// <param name="uuid">UUID tal como lo recibe la operacion</param>
+        /// <param name="valores">Objeto con el parametro UUID y los demas valores de la sentencia</param>
+        /// <returns>Los valores recibidos mas el UUID en minusculas y en mayusculas</returns>
+        static DynamicParameters crearParametrosUUID(string uuid, object valores)
+        {
+            // The properties of valores are bound by name, @UUID among them; only the two folded
+            // forms are added here.
+            var parametros = new DynamicParameters(valores);
+            parametros.Add("UUIDMinusculas", ConvertToLower.UUID(uuid));
+            parametros.Add("UUIDMayusculas", uuid?.ToUpperInvariant());
+            return parametros;
+        }
         #endregion
 
         #region "Metodos CRUD ICRUD"
@@ -301,10 +332,12 @@
             int resultado = 0;
             try
             {
-                // Runs on the injected connection without a transaction and binds the instance
-                // string as @UUID as given, without the ConvertToLower.UUID step used by the find
-                // methods, so the match depends on the form in which the UUID is stored.
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = instance });
+                // Runs on the injected connection without a transaction. The instance string is
+                // bound as given and in both letter cases, so a UUID accepted by the find methods
+                // also deletes the row they return; rows whose UUIDs differ only between upper
+                // and lower case are deleted together.
+                resultado = _Connection.Execute(SQL_DELETE_WHERE,
+                                                crearParametrosUUID(instance, new { UUID = instance }));
                 Common.Loggin.LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -348,7 +381,14 @@
                     {
                         // Timeout, SQL and any other exceptions are logged below, and the method returns
                         // false.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia }, transaction);
+                        // The UUID matches in either letter case, while procedencia is compared
+                        // as given.
+                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                                                       crearParametrosUUID(uuid, new
+                                                       {
+                                                           UUID = uuid,
+                                                           Procedencia = procedencia
+                                                       }), transaction);
                         // Reached only if the delete succeeded; on a throw the transaction is
                         // disposed without committing.
                         transaction.Commit();
@@ -392,8 +432,11 @@
             try
             {
                 // Every other column is overwritten from instance, so a null property writes NULL;
-                // if no row has instance.UUID, 0 rows change and the method returns false.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                // if no row has instance.UUID as given, in lowercase or in uppercase, 0 rows
+                // change and the method returns false. The matched row keeps its UUID in the form
+                // in which it was stored.
+                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs,
+                                                crearParametrosUUID(instance.UUID, instance));
                 Common.Loggin.LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -478,15 +521,15 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // The UUID argument goes through ConvertToLower.UUID before binding, while
-                        // procedencia is bound as given; FirstOrDefault keeps only the first row
-                        // if several match.
+                        // The UUID argument is bound as given and in both letter cases, while
+                        // procedencia is bound only as given; FirstOrDefault keeps only the first
+                        // row if several match, and ORDEN_UUID puts the lowercase one first.
                         resultado = connection.Query<Emisores>(SQL_SELECT_WHERE_UUIDAndProcedencia,
-                                                                new
+                                                                crearParametrosUUID(UUIDs, new
                                                                 {
-                                                                    UUID = ConvertToLower.UUID(UUIDs),
+                                                                    UUID = UUIDs,
                                                                     Procedencia = procedencia
-                                                                }, transaction).FirstOrDefault();
+                                                                }), transaction).FirstOrDefault();
 
                         transaction.Commit();
                     }
@@ -529,7 +572,11 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = connection.Query<Emisores>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction).FirstOrDefault();
+                        // Also finds a row stored in uppercase; a lowercase row still comes first
+                        // when both exist.
+                        resultado = connection.Query<Emisores>(SQL_SELECT_WHERE_UUIDs,
+                                                                crearParametrosUUID(UUIDs, new { UUID = UUIDs }),
+                                                                transaction).FirstOrDefault();
                         transaction.Commit();
                     }
                 }
